The ritual dagger's buff handler does needless work each time a dagger is used. Every client that handles the buff allocates a fresh list of the seven status types for each reward it applies, and it takes a square root just to decide whether the local player is within reward range of the dagger user. Over a long session with several players this turns into repeated garbage and wasted math. Make the reward path do less work per use, without changing who receives a reward, how far away they can be, or which statuses are healed and in what order.

The reward side of the dagger has two small costs that are paid on every use. The buff handler works out the distance from the local character to the feeder with Vector3.Distance, which takes a square root, and then only compares the result against RewardRadius. Every reward also goes through HealRegularStatuses, which builds a new seven-element array of CharacterAfflictions.STATUSTYPE values on each call just to loop over it. The array never changes: it always holds Poison, Weight, Cold, Hunger, Spores, Drowsiness and Crab in that order. So each reward creates a short-lived object for the garbage collector.

Both costs are paid on more than one machine. The handler is an RPC and is probably broadcast to the whole room, so every client runs the range check. Every client in range then applies either the ally reward or the death reward, and both reach HealRegularStatuses. None of this is expensive on its own, but it is pure overhead in a path that runs on every client for every stab, and it is easy to remove.

For the range check I compare squared lengths. I subtract the two positions, read sqrMagnitude, and test it against RewardRadius * RewardRadius. RewardRadius is a float const, so the product folds to a compile-time constant of 10000 and nothing extra is computed at run time. The comparison keeps its direction: the old code skips the reward when the distance is strictly greater than the radius, and the new code skips it when the squared distance is strictly greater than the squared radius. Both sides are non-negative, so the outcome is the same apart from float rounding right at the boundary.

For example, with the local character at (0, 0, 0) and the feeder at (60, 80, 0), the present code gets a distance of exactly 100, which is not greater than 100, so the reward applies. The new code gets 3600 + 6400 = 10000, which is not greater than 10000, so the reward still applies. With the feeder at (0, 0, 150), the present code gets 150 > 100 and returns early; the new code gets 22500 > 10000 and also returns early.

For the statuses, I move the array into a static readonly field next to the other static state and let HealRegularStatuses loop over that field. The elements and their order are copied unchanged, so the sequence of SubtractStatus calls, with the same amount and the same two false arguments, stays exactly as it is. ApplyAllyReward still passes SurviveRegularHeal and ApplyDeathReward still passes DeathRegularHeal, so neither reward changes in strength. The field is private and is never written after it is initialised, so no caller can mutate the shared array. I keep the `new[]` initialiser style the method already uses so the declaration reads the same as before.

I also consider turning the statuses into a loop over every value of the enum, but that would silently start healing any other status types, such as Injury, Curse or Petrify, which the rewards handle separately and on purpose. A fixed list is the right shape, and it only needs to be built once. Caching the squared radius in a separate field would add nothing, because the product of two consts is already a constant.

Nothing outside these spots has to change. HealRegularStatuses keeps its signature, the buff handler keeps its early-return structure, and the DaggerNetwork and EmbeddedRitualDagger code that calls into this class only uses the embed and pull helpers, which stay as they are. The log messages, the Photon RPC name and its argument encoding are untouched, so clients running the current build still agree on the protocol.

A test should check that a character exactly at RewardRadius from the feeder still gets the reward and that one clearly beyond it does not, for both the ally and the death path. It should also check that after a reward the seven regular statuses each drop by the expected amount, in the same order as before, and that applying two rewards in a row gives the same result as today. That shows the shared array is read and never changed.

@@ -40,993 +40,11 @@
 
         private static bool allowRitualDaggerDeath;
 
-        [HarmonyPatch(
-            typeof(CharacterAfflictions),
-            "DieToRitualDagger")]
-        [HarmonyPrefix]
-        private static bool DieToRitualDaggerPrefix()
-        {
-            return allowRitualDaggerDeath;
-        }
-
-        // Embedding is now meaningful.
-        // Replace the vanilla Petrify roll and the normal dagger consume.
-        [HarmonyPatch(
-            typeof(Peak.RitualDaggerFeedBehavior),
-            "FeedeeAction")]
-        [HarmonyPrefix]
-        private static bool FeedeeActionPrefix(
-            Character fedCharacter,
-            Character feeder)
-        {
-            if (fedCharacter == null)
-            {
-                return false;
-            }
-
-            if (!fedCharacter.IsLocal)
-            {
-                return false;
-            }
-
-            if (fedCharacter.data.dead)
-            {
-                return false;
-            }
-
-            int viewID =
-                fedCharacter.photonView.ViewID;
-
-            int storedPetrify =
-                fedCharacter.data.petrifyAmount;
-
-            int addedPetrify =
-                Mathf.RoundToInt(
-                    RitualDagger.PETRIFYAMOUNT * 100f);
-
-            bool wouldDie =
-                storedPetrify + addedPetrify >= 100;
-
-            bool savedByCheckpoint =
-                false;
-
-            CheckpointFlag checkpointFlag =
-                default;
-
-            if (wouldDie)
-            {
-                savedByCheckpoint =
-                    fedCharacter.WillDoCheckpoint(
-                        ref checkpointFlag);
-            }
-
-            // This weapon is survivable from medical and status items.
-            fedCharacter.refs.afflictions.AddStatus(
-                CharacterAfflictions.STATUSTYPE.Injury,
-                VictimInjury);
-
-            if (!wouldDie)
-            {
-                // Still visibly petrified.
-                fedCharacter.refs.afflictions.AddStatus(
-                    CharacterAfflictions.STATUSTYPE.Petrify,
-                    VictimPetrify);
-
-                Plugin.Log.LogInfo(
-                    $"[DAGGER] Victim {viewID} survived: " +
-                    $"{storedPetrify} + {addedPetrify}");
-
-                return false;
-            }
-
-            if (savedByCheckpoint)
-            {
-                fedCharacter.refs.afflictions.AddStatus(
-                    CharacterAfflictions.STATUSTYPE.Petrify,
-                    VictimPetrify);
-
-                Plugin.Log.LogInfo(
-                    $"[DAGGER] Victim {viewID} reached " +
-                    "fatal Petrify but checkpointed.");
-
-                return false;
-            }
-
-            KillVictimWithDagger(
-                fedCharacter);
-
-            Plugin.Log.LogInfo(
-                $"[DAGGER] Victim {viewID} killed by Petrify.");
-
-            return false;
-        }
-
-        [HarmonyPatch(
-            typeof(Peak.RitualDaggerFeedBehavior),
-            "FeederAction")]
-        [HarmonyPrefix]
-        private static bool FeederActionPrefix(
-            Peak.RitualDaggerFeedBehavior __instance,
-            Character feeder,
-            Character fedCharacter)
-        {
-            if (__instance == null)
-            {
-                return false;
-            }
-
-            if (feeder == null)
-            {
-                return false;
-            }
-
-            if (fedCharacter == null)
-            {
-                return false;
-            }
-
-            if (!feeder.IsLocal)
-            {
-                return false;
-            }
-
-            int actualVictimID =
-                fedCharacter.photonView.ViewID;
-
-            int storedPetrify =
-                fedCharacter.data.petrifyAmount;
-
-            int addedPetrify =
-                Mathf.RoundToInt(
-                    RitualDagger
-                        .PETRIFYAMOUNT * 100f);
-
-            bool wouldDie =
-                storedPetrify + addedPetrify >= 100;
-
-            bool savedByCheckpoint =
-                false;
-
-            CheckpointFlag checkpointFlag =
-                default;
-
-            if (wouldDie)
-            {
-                savedByCheckpoint =
-                    fedCharacter.WillDoCheckpoint(
-                        ref checkpointFlag);
-            }
-
-            // Negative means "kill/pull this one",
-            // positive means "embed/reset this one".
-            int excludeID =
-                wouldDie && !savedByCheckpoint
-                    ? -actualVictimID
-                    : actualVictimID;
-
-            __instance.photonView.RPC(
-                "RPC_RitualDaggerBuff",
-                RpcTarget.All,
-                excludeID);
-
-            if (__instance.item != null)
-            {
-                __instance.item.StartCoroutine(
-                    __instance.item
-                        .ConsumeDelayed(false));
-            }
-
-            return false;
-        }
-
-        [HarmonyPatch(
-            typeof(Peak.RitualDaggerFeedBehavior),
-            "RPC_RitualDaggerBuff")]
-        [HarmonyPrefix]
-        private static bool RitualDaggerBuffPrefix(
-            Peak.RitualDaggerFeedBehavior __instance,
-            int excludeID)
-        {
-            bool death =
-                excludeID < 0;
-
-            int actualVictimID =
-                Mathf.Abs(excludeID);
-
-            Character victim =
-                FindCharacter(actualVictimID);
-
-            Character feeder =
-                PlayerHandler.GetPlayerCharacter(
-                    __instance.photonView.Owner);
-
-            if (death)
-            {
-                RemoveEmbeddedDagger(
-                    actualVictimID);
-            }
-            else if (
-                victim != null
-                && !victim.data.dead
-                && __instance.item != null)
-            {
-                string daggerPrefabName =
-                    GetDaggerPrefabName(
-                        __instance,
-                        feeder);
-
-                CreateEmbeddedDagger(
-                    victim,
-                    __instance.item,
-                    daggerPrefabName);
-            }
-
-            Character local =
-                Character.localCharacter;
-
-            if (local == null)
-            {
-                return false;
-            }
-
-            if (local.data.dead)
-            {
-                return false;
-            }
-
-            if (local.photonView.ViewID
-                == actualVictimID)
-            {
-                return false;
-            }
-
-            if (feeder == null)
-            {
-                return false;
-            }
-
-            float distance =
-                Vector3.Distance(
-                    local.transform.position,
-                    feeder.transform.position);
-
-            if (distance > RewardRadius)
-            {
-                return false;
-            }
-
-            if (death
-                && local.photonView.ViewID
-                    == feeder.photonView.ViewID)
-            {
-                ApplyDeathReward(local);
-            }
-            else
-            {
-                ApplyAllyReward(local);
-            }
-
-            return false;
-        }
-
-        private static void KillVictimWithDagger(
-            Character victim)
-        {
-            if (victim == null)
-            {
-                return;
-            }
-
-            if (!victim.IsLocal)
-            {
-                return;
-            }
-
-            if (victim.data.dead)
-            {
-                return;
-            }
-
-            allowRitualDaggerDeath = true;
-
-            try
-            {
-                victim.refs.afflictions
-                    .DieToRitualDagger();
-            }
-            finally
-            {
-                allowRitualDaggerDeath = false;
-            }
-        }
-
-        private static string GetDaggerPrefabName(
-            Peak.RitualDaggerFeedBehavior behavior,
-            Character feeder)
-        {
-            if (feeder != null
-                && feeder.player != null
-                && feeder.refs != null
-                && feeder.refs.items != null
-                && feeder.refs.items
-                    .currentSelectedSlot.IsSome)
-            {
-                byte slot =
-                    feeder.refs.items
-                        .currentSelectedSlot.Value;
-
-                ItemSlot itemSlot =
-                    feeder.player.GetItemSlot(
-                        slot);
-
-                if (itemSlot != null
-                    && !itemSlot.IsEmpty())
-                {
-                    string prefabName =
-                        itemSlot.GetPrefabName();
-
-                    if (!string.IsNullOrEmpty(
-                            prefabName))
-                    {
-                        return CleanPrefabName(
-                            prefabName);
-                    }
-                }
-            }
-
-            if (behavior != null
-                && behavior.item != null)
-            {
-                return CleanPrefabName(
-                    behavior.item.gameObject.name);
-            }
-
-            return "RitualDagger";
-        }
-
-        internal static string CleanPrefabName(
-            string name)
-        {
-            if (string.IsNullOrEmpty(name))
-            {
-                return "RitualDagger";
-            }
-
-            name = name.Replace(
-                "(Clone)",
-                "").Trim();
-
-            if (name.StartsWith(
-                    "0_Items/",
-                    System.StringComparison
-                        .OrdinalIgnoreCase))
-            {
-                name =
-                    name.Substring(
-                        "0_Items/".Length);
-            }
-
-            int slash =
-                name.LastIndexOf('/');
-
-            if (slash >= 0
-                && slash + 1 < name.Length)
-            {
-                name =
-                    name.Substring(
-                        slash + 1);
-            }
-
-            return name;
-        }
-
-        internal static Character FindCharacter(
-            int viewID)
-        {
-            PhotonView view =
-                PhotonView.Find(viewID);
-
-            if (view == null)
-            {
-                return null;
-            }
-
-            Character character =
-                view.GetComponent<Character>();
-
-            if (character == null)
-            {
-                character =
-                    view
-                        .GetComponentInParent<
-                            Character>();
-            }
-
-            if (character == null)
-            {
-                character =
-                    view
-                        .GetComponentInChildren<
-                            Character>();
-            }
-
-            return character;
-        }
-
-        internal static bool HasEmbeddedDagger(
-            int victimID)
-        {
-            return EmbeddedDaggers.TryGetValue(
-                victimID,
-                out EmbeddedRitualDagger dagger)
-                && dagger != null;
-        }
-
-        internal static bool TryLockPull(
-            int victimID)
-        {
-            if (PullLockedVictims.Contains(
-                    victimID))
-            {
-                return false;
-            }
-
-            PullLockedVictims.Add(victimID);
-
-            return true;
-        }
-
-        internal static void UnlockPull(
-            int victimID)
-        {
-            PullLockedVictims.Remove(
-                victimID);
-        }
-
-        internal static void
-            ResetEmbeddedPullRequest(
-                int victimID)
-        {
-            if (EmbeddedDaggers.TryGetValue(
-                    victimID,
-                    out EmbeddedRitualDagger dagger)
-                && dagger != null)
-            {
-                dagger.ResetPullRequest();
-            }
-        }
-
-        internal static void
-            CreateEmbeddedDagger(
-                Character victim,
-                Item sourceItem,
-                string prefabName)
-        {
-            if (victim == null)
-            {
-                return;
-            }
-
-            if (sourceItem == null)
-            {
-                return;
-            }
-
-            int victimID =
-                victim.photonView.ViewID;
-
-            UnlockPull(victimID);
-            DaggerNetwork.ResetVictim(
-                victimID);
-
-            RemoveEmbeddedDagger(victimID);
-
-            Transform attachSource =
-                null;
-
-            Bodypart torsoBodypart =
-                victim.GetBodypart(
-                    BodypartType.Torso);
-
-            if (torsoBodypart != null)
-            {
-                attachSource =
-                    torsoBodypart.transform;
-            }
-
-            if (attachSource == null
-                && victim.refs != null
-                && victim.refs.backpackTransform
-                    != null)
-            {
-                attachSource =
-                    victim.refs.backpackTransform;
-            }
-
-            if (attachSource == null
-                && victim.refs != null
-                && victim.refs.hip != null)
-            {
-                attachSource =
-                    victim.refs.hip.transform;
-            }
-
-            if (attachSource == null)
-            {
-                attachSource =
-                    victim.transform;
-            }
-
-            GameObject root =
-                new GameObject(
-                    "EmbeddedRitualDagger");
-
-            root.layer =
-                sourceItem.gameObject.layer;
-
-            root.transform.SetParent(
-                attachSource,
-                false);
-
-            root.transform.localPosition =
-                EmbeddedRitualDagger.BackPosition;
-
-            root.transform.localRotation =
-                Quaternion.Euler(
-                    EmbeddedRitualDagger.BackRotation);
-
-            SetWorldScale(
-                root.transform,
-                sourceItem.transform.lossyScale);
-
-            Dictionary<
-                Transform,
-                Transform> transformMap =
-                    new Dictionary<
-                        Transform,
-                        Transform>();
-
-            transformMap[
-                sourceItem.transform] =
-                    root.transform;
-
-            CloneChildren(
-                sourceItem.transform,
-                root.transform,
-                transformMap);
-
-            // Copy the complete visible model.
-            CopyAllVisuals(transformMap);
-
-            BoxCollider collider =
-                root.AddComponent<
-                    BoxCollider>();
-
-            Vector3 lossyScale =
-                root.transform.lossyScale;
-
-            collider.size =
-                new Vector3(
-                    SafeDivide(
-                        0.30f,
-                        Mathf.Abs(lossyScale.x)),
-                    SafeDivide(
-                        0.40f,
-                        Mathf.Abs(lossyScale.y)),
-                    SafeDivide(
-                        0.30f,
-                        Mathf.Abs(lossyScale.z)));
-
-            collider.center =
-                Vector3.zero;
-
-            collider.isTrigger =
-                true;
-
-            EmbeddedRitualDagger embedded =
-                root.AddComponent<
-                    EmbeddedRitualDagger>();
-
-            embedded.Initialize(
-                victim,
-                prefabName,
-                attachSource);
-
-            EmbeddedDaggers[victimID] =
-                embedded;
-
-            PullLockedVictims.Remove(
-                victimID);
-
-            Plugin.Log.LogInfo(
-                "[DAGGER] Embedded visual " +
-                $"created on {victimID}, " +
-                $"prefab {prefabName}");
-        }
-
-        private static void CloneChildren(
-            Transform source,
-            Transform destination,
-            Dictionary<
-                Transform,
-                Transform> transformMap)
-        {
-            for (
-                int i = 0;
-                i < source.childCount;
-                i++)
-            {
-                Transform child =
-                    source.GetChild(i);
-
-                if (ShouldSkipVisual(child))
-                {
-                    continue;
-                }
-
-                GameObject copy =
-                    new GameObject(
-                        child.gameObject.name);
-
-                copy.layer =
-                    child.gameObject.layer;
-
-                Transform copyTransform =
-                    copy.transform;
-
-                copyTransform.SetParent(
-                    destination,
-                    false);
-
-                copyTransform.localPosition =
-                    child.localPosition;
-
-                copyTransform.localRotation =
-                    child.localRotation;
-
-                copyTransform.localScale =
-                    child.localScale;
-
-                transformMap[child] =
-                    copyTransform;
-
-                CloneChildren(
-                    child,
-                    copyTransform,
-                    transformMap);
-            }
-        }
-
-        private static bool ShouldSkipVisual(
-            Transform source)
-        {
-            if (source == null)
-            {
-                return true;
-            }
-
-            string name =
-                source.gameObject.name
-                    .ToLowerInvariant();
-
-            if (name.Contains("hand"))
-            {
-                return true;
-            }
-
-            if (name.Contains("finger"))
-            {
-                return true;
-            }
-
-            if (name.Contains("arm"))
-            {
-                return true;
-            }
-
-            if (name.Contains("glove"))
-            {
-                return true;
-            }
-
-            if (name.Contains("wrist"))
-            {
-                return true;
-            }
-
-            return false;
-        }
-
-        private static void CopyAllVisuals(
-            Dictionary<
-                Transform,
-                Transform> transformMap)
-        {
-            foreach (
-                KeyValuePair<
-                    Transform,
-                    Transform> pair
-                in transformMap)
-            {
-                Transform sourceTransform =
-                    pair.Key;
-
-                Transform copiedTransform =
-                    pair.Value;
-
-                MeshFilter sourceFilter =
-                    sourceTransform
-                        .GetComponent<
-                            MeshFilter>();
-
-                if (sourceFilter != null)
-                {
-                    MeshFilter filter =
-                        copiedTransform.gameObject
-                            .AddComponent<
-                                MeshFilter>();
-
-                    filter.sharedMesh =
-                        sourceFilter.sharedMesh;
-                }
-
-                MeshRenderer sourceRenderer =
-                    sourceTransform
-                        .GetComponent<
-                            MeshRenderer>();
-
-                if (sourceRenderer != null)
-                {
-                    MeshRenderer renderer =
-                        copiedTransform.gameObject
-                            .AddComponent<
-                                MeshRenderer>();
-
-                    renderer.sharedMaterials =
-                        sourceRenderer
-                            .sharedMaterials;
-
-                    renderer.shadowCastingMode =
-                        sourceRenderer
-                            .shadowCastingMode;
-
-                    renderer.receiveShadows =
-                        sourceRenderer
-                            .receiveShadows;
-
-                    renderer.lightProbeUsage =
-                        sourceRenderer
-                            .lightProbeUsage;
-
-                    renderer.reflectionProbeUsage =
-                        sourceRenderer
-                            .reflectionProbeUsage;
-                }
-
-                SpriteRenderer sourceSprite =
-                    sourceTransform
-                        .GetComponent<
-                            SpriteRenderer>();
-
-                if (sourceSprite != null)
-                {
-                    SpriteRenderer sprite =
-                        copiedTransform.gameObject
-                            .AddComponent<
-                                SpriteRenderer>();
-
-                    sprite.sprite =
-                        sourceSprite.sprite;
-
-                    sprite.sharedMaterial =
-                        sourceSprite
-                            .sharedMaterial;
-
-                    sprite.flipX =
-                        sourceSprite.flipX;
-
-                    sprite.flipY =
-                        sourceSprite.flipY;
-
-                    sprite.sortingLayerID =
-                        sourceSprite
-                            .sortingLayerID;
-
-                    sprite.sortingOrder =
-                        sourceSprite
-                            .sortingOrder;
-                }
-            }
-        }
-
-        private static void SetWorldScale(
-            Transform transform,
-            Vector3 worldScale)
-        {
-            Transform parent =
-                transform.parent;
-
-            if (parent == null)
-            {
-                transform.localScale =
-                    worldScale;
-
-                return;
-            }
-
-            Vector3 parentScale =
-                parent.lossyScale;
-
-            transform.localScale =
-                new Vector3(
-                    SafeDivide(
-                        worldScale.x,
-                        parentScale.x),
-                    SafeDivide(
-                        worldScale.y,
-                        parentScale.y),
-                    SafeDivide(
-                        worldScale.z,
-                        parentScale.z));
-        }
-
-        private static float SafeDivide(
-            float value,
-            float divisor)
-        {
-            if (Mathf.Abs(divisor) < 0.0001f)
-            {
-                return value;
-            }
-
-            return value / divisor;
-        }
-
-        internal static void
-            RemoveEmbeddedDagger(
-                int victimID)
-        {
-            PullLockedVictims.Remove(
-                victimID);
-
-            if (!EmbeddedDaggers.TryGetValue(
-                    victimID,
-                    out EmbeddedRitualDagger dagger))
-            {
-                return;
-            }
-
-            EmbeddedDaggers.Remove(
-                victimID);
-
-            if (dagger != null)
-            {
-                Object.Destroy(
-                    dagger.gameObject);
-            }
-        }
-
-        internal static void
-            ApplyPullEffects(
-                Character victim)
-        {
-            if (victim == null)
-            {
-                return;
-            }
-
-            if (!victim.IsLocal)
-            {
-                return;
-            }
-
-            if (victim.data.dead)
-            {
-                return;
-            }
-
-            victim.refs.afflictions.AddStatus(
-                CharacterAfflictions.STATUSTYPE
-                    .Injury,
-                0.4f);
-
-            victim.refs.afflictions
-                .SubtractStatus(
-                    CharacterAfflictions
-                        .STATUSTYPE.Petrify,
-                    DeathCurseHeal,
-                    false,
-                    false);
-
-            Plugin.Log.LogInfo(
-                "[DAGGER] Pullout applied " +
-                "+40 Injury, -20 Petrify.");
-        }
-
-        private static void ApplyAllyReward(
-            Character character)
-        {
-            CharacterAfflictions
-                afflictions =
-                    character.refs
-                        .afflictions;
-
-            // Remove the dagger's own Injury first.
-            afflictions.SubtractStatus(
-                CharacterAfflictions
-                    .STATUSTYPE.Injury,
-                VictimInjury,
-                false,
-                false);
-
-            afflictions.SubtractStatus(
-                CharacterAfflictions
-                    .STATUSTYPE.Curse,
-                SurviveCurseHeal,
-                false,
-                false);
-
-            HealRegularStatuses(
-                afflictions,
-                SurviveRegularHeal);
-
-            character.AddExtraStamina(
-                SurviveBonusStamina);
-
-            Plugin.Log.LogInfo(
-                "[DAGGER] Applied ally reward.");
-        }
-
-        private static void ApplyDeathReward(
-            Character character)
-        {
-            CharacterAfflictions
-                afflictions =
-                    character.refs
-                        .afflictions;
-
-            afflictions.SubtractStatus(
-                CharacterAfflictions
-                    .STATUSTYPE.Injury,
-                DeathRegularHeal,
-                false,
-                false);
-
-            afflictions.SubtractStatus(
-                CharacterAfflictions
-                    .STATUSTYPE.Curse,
-                DeathCurseHeal,
-                false,
-                false);
-
-            HealRegularStatuses(
-                afflictions,
-                DeathRegularHeal);
-
-            character.AddExtraStamina(
-                DeathBonusStamina);
-
-            afflictions.AddAffliction(
-                new Affliction_InfiniteStamina(
-                    DeathInfiniteStamina),
-                false);
-
-            afflictions.AddStatus(
-                CharacterAfflictions
-                    .STATUSTYPE.Petrify,
-                DeathPetrify);
-
-            Plugin.Log.LogInfo(
-                "[DAGGER] Applied dagger-user " +
-                "death reward.");
-        }
-
-        private static void HealRegularStatuses(
-            CharacterAfflictions afflictions,
-            float amount)
-        {
+        // Shared by both reward paths so a reward
+        // does not allocate a new array every time.
+        private static readonly
             CharacterAfflictions.STATUSTYPE[]
-                statuses =
+                RegularHealStatuses =
                     new[]
                     {
                         CharacterAfflictions
@@ -1045,9 +63,995 @@
                             .STATUSTYPE.Crab
                     };
 
+        [HarmonyPatch(
+            typeof(CharacterAfflictions),
+            "DieToRitualDagger")]
+        [HarmonyPrefix]
+        private static bool DieToRitualDaggerPrefix()
+        {
+            return allowRitualDaggerDeath;
+        }
+
+        // Embedding is now meaningful.
+        // Replace the vanilla Petrify roll and the normal dagger consume.
+        [HarmonyPatch(
+            typeof(Peak.RitualDaggerFeedBehavior),
+            "FeedeeAction")]
+        [HarmonyPrefix]
+        private static bool FeedeeActionPrefix(
+            Character fedCharacter,
+            Character feeder)
+        {
+            if (fedCharacter == null)
+            {
+                return false;
+            }
+
+            if (!fedCharacter.IsLocal)
+            {
+                return false;
+            }
+
+            if (fedCharacter.data.dead)
+            {
+                return false;
+            }
+
+            int viewID =
+                fedCharacter.photonView.ViewID;
+
+            int storedPetrify =
+                fedCharacter.data.petrifyAmount;
+
+            int addedPetrify =
+                Mathf.RoundToInt(
+                    RitualDagger.PETRIFYAMOUNT * 100f);
+
+            bool wouldDie =
+                storedPetrify + addedPetrify >= 100;
+
+            bool savedByCheckpoint =
+                false;
+
+            CheckpointFlag checkpointFlag =
+                default;
+
+            if (wouldDie)
+            {
+                savedByCheckpoint =
+                    fedCharacter.WillDoCheckpoint(
+                        ref checkpointFlag);
+            }
+
+            // This weapon is survivable from medical and status items.
+            fedCharacter.refs.afflictions.AddStatus(
+                CharacterAfflictions.STATUSTYPE.Injury,
+                VictimInjury);
+
+            if (!wouldDie)
+            {
+                // Still visibly petrified.
+                fedCharacter.refs.afflictions.AddStatus(
+                    CharacterAfflictions.STATUSTYPE.Petrify,
+                    VictimPetrify);
+
+                Plugin.Log.LogInfo(
+                    $"[DAGGER] Victim {viewID} survived: " +
+                    $"{storedPetrify} + {addedPetrify}");
+
+                return false;
+            }
+
+            if (savedByCheckpoint)
+            {
+                fedCharacter.refs.afflictions.AddStatus(
+                    CharacterAfflictions.STATUSTYPE.Petrify,
+                    VictimPetrify);
+
+                Plugin.Log.LogInfo(
+                    $"[DAGGER] Victim {viewID} reached " +
+                    "fatal Petrify but checkpointed.");
+
+                return false;
+            }
+
+            KillVictimWithDagger(
+                fedCharacter);
+
+            Plugin.Log.LogInfo(
+                $"[DAGGER] Victim {viewID} killed by Petrify.");
+
+            return false;
+        }
+
+        [HarmonyPatch(
+            typeof(Peak.RitualDaggerFeedBehavior),
+            "FeederAction")]
+        [HarmonyPrefix]
+        private static bool FeederActionPrefix(
+            Peak.RitualDaggerFeedBehavior __instance,
+            Character feeder,
+            Character fedCharacter)
+        {
+            if (__instance == null)
+            {
+                return false;
+            }
+
+            if (feeder == null)
+            {
+                return false;
+            }
+
+            if (fedCharacter == null)
+            {
+                return false;
+            }
+
+            if (!feeder.IsLocal)
+            {
+                return false;
+            }
+
+            int actualVictimID =
+                fedCharacter.photonView.ViewID;
+
+            int storedPetrify =
+                fedCharacter.data.petrifyAmount;
+
+            int addedPetrify =
+                Mathf.RoundToInt(
+                    RitualDagger
+                        .PETRIFYAMOUNT * 100f);
+
+            bool wouldDie =
+                storedPetrify + addedPetrify >= 100;
+
+            bool savedByCheckpoint =
+                false;
+
+            CheckpointFlag checkpointFlag =
+                default;
+
+            if (wouldDie)
+            {
+                savedByCheckpoint =
+                    fedCharacter.WillDoCheckpoint(
+                        ref checkpointFlag);
+            }
+
+            // Negative means "kill/pull this one",
+            // positive means "embed/reset this one".
+            int excludeID =
+                wouldDie && !savedByCheckpoint
+                    ? -actualVictimID
+                    : actualVictimID;
+
+            __instance.photonView.RPC(
+                "RPC_RitualDaggerBuff",
+                RpcTarget.All,
+                excludeID);
+
+            if (__instance.item != null)
+            {
+                __instance.item.StartCoroutine(
+                    __instance.item
+                        .ConsumeDelayed(false));
+            }
+
+            return false;
+        }
+
+        [HarmonyPatch(
+            typeof(Peak.RitualDaggerFeedBehavior),
+            "RPC_RitualDaggerBuff")]
+        [HarmonyPrefix]
+        private static bool RitualDaggerBuffPrefix(
+            Peak.RitualDaggerFeedBehavior __instance,
+            int excludeID)
+        {
+            bool death =
+                excludeID < 0;
+
+            int actualVictimID =
+                Mathf.Abs(excludeID);
+
+            Character victim =
+                FindCharacter(actualVictimID);
+
+            Character feeder =
+                PlayerHandler.GetPlayerCharacter(
+                    __instance.photonView.Owner);
+
+            if (death)
+            {
+                RemoveEmbeddedDagger(
+                    actualVictimID);
+            }
+            else if (
+                victim != null
+                && !victim.data.dead
+                && __instance.item != null)
+            {
+                string daggerPrefabName =
+                    GetDaggerPrefabName(
+                        __instance,
+                        feeder);
+
+                CreateEmbeddedDagger(
+                    victim,
+                    __instance.item,
+                    daggerPrefabName);
+            }
+
+            Character local =
+                Character.localCharacter;
+
+            if (local == null)
+            {
+                return false;
+            }
+
+            if (local.data.dead)
+            {
+                return false;
+            }
+
+            if (local.photonView.ViewID
+                == actualVictimID)
+            {
+                return false;
+            }
+
+            if (feeder == null)
+            {
+                return false;
+            }
+
+            float sqrDistance =
+                (local.transform.position
+                    - feeder.transform.position)
+                    .sqrMagnitude;
+
+            if (sqrDistance
+                > RewardRadius * RewardRadius)
+            {
+                return false;
+            }
+
+            if (death
+                && local.photonView.ViewID
+                    == feeder.photonView.ViewID)
+            {
+                ApplyDeathReward(local);
+            }
+            else
+            {
+                ApplyAllyReward(local);
+            }
+
+            return false;
+        }
+
+        private static void KillVictimWithDagger(
+            Character victim)
+        {
+            if (victim == null)
+            {
+                return;
+            }
+
+            if (!victim.IsLocal)
+            {
+                return;
+            }
+
+            if (victim.data.dead)
+            {
+                return;
+            }
+
+            allowRitualDaggerDeath = true;
+
+            try
+            {
+                victim.refs.afflictions
+                    .DieToRitualDagger();
+            }
+            finally
+            {
+                allowRitualDaggerDeath = false;
+            }
+        }
+
+        private static string GetDaggerPrefabName(
+            Peak.RitualDaggerFeedBehavior behavior,
+            Character feeder)
+        {
+            if (feeder != null
+                && feeder.player != null
+                && feeder.refs != null
+                && feeder.refs.items != null
+                && feeder.refs.items
+                    .currentSelectedSlot.IsSome)
+            {
+                byte slot =
+                    feeder.refs.items
+                        .currentSelectedSlot.Value;
+
+                ItemSlot itemSlot =
+                    feeder.player.GetItemSlot(
+                        slot);
+
+                if (itemSlot != null
+                    && !itemSlot.IsEmpty())
+                {
+                    string prefabName =
+                        itemSlot.GetPrefabName();
+
+                    if (!string.IsNullOrEmpty(
+                            prefabName))
+                    {
+                        return CleanPrefabName(
+                            prefabName);
+                    }
+                }
+            }
+
+            if (behavior != null
+                && behavior.item != null)
+            {
+                return CleanPrefabName(
+                    behavior.item.gameObject.name);
+            }
+
+            return "RitualDagger";
+        }
+
+        internal static string CleanPrefabName(
+            string name)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                return "RitualDagger";
+            }
+
+            name = name.Replace(
+                "(Clone)",
+                "").Trim();
+
+            if (name.StartsWith(
+                    "0_Items/",
+                    System.StringComparison
+                        .OrdinalIgnoreCase))
+            {
+                name =
+                    name.Substring(
+                        "0_Items/".Length);
+            }
+
+            int slash =
+                name.LastIndexOf('/');
+
+            if (slash >= 0
+                && slash + 1 < name.Length)
+            {
+                name =
+                    name.Substring(
+                        slash + 1);
+            }
+
+            return name;
+        }
+
+        internal static Character FindCharacter(
+            int viewID)
+        {
+            PhotonView view =
+                PhotonView.Find(viewID);
+
+            if (view == null)
+            {
+                return null;
+            }
+
+            Character character =
+                view.GetComponent<Character>();
+
+            if (character == null)
+            {
+                character =
+                    view
+                        .GetComponentInParent<
+                            Character>();
+            }
+
+            if (character == null)
+            {
+                character =
+                    view
+                        .GetComponentInChildren<
+                            Character>();
+            }
+
+            return character;
+        }
+
+        internal static bool HasEmbeddedDagger(
+            int victimID)
+        {
+            return EmbeddedDaggers.TryGetValue(
+                victimID,
+                out EmbeddedRitualDagger dagger)
+                && dagger != null;
+        }
+
+        internal static bool TryLockPull(
+            int victimID)
+        {
+            if (PullLockedVictims.Contains(
+                    victimID))
+            {
+                return false;
+            }
+
+            PullLockedVictims.Add(victimID);
+
+            return true;
+        }
+
+        internal static void UnlockPull(
+            int victimID)
+        {
+            PullLockedVictims.Remove(
+                victimID);
+        }
+
+        internal static void
+            ResetEmbeddedPullRequest(
+                int victimID)
+        {
+            if (EmbeddedDaggers.TryGetValue(
+                    victimID,
+                    out EmbeddedRitualDagger dagger)
+                && dagger != null)
+            {
+                dagger.ResetPullRequest();
+            }
+        }
+
+        internal static void
+            CreateEmbeddedDagger(
+                Character victim,
+                Item sourceItem,
+                string prefabName)
+        {
+            if (victim == null)
+            {
+                return;
+            }
+
+            if (sourceItem == null)
+            {
+                return;
+            }
+
+            int victimID =
+                victim.photonView.ViewID;
+
+            UnlockPull(victimID);
+            DaggerNetwork.ResetVictim(
+                victimID);
+
+            RemoveEmbeddedDagger(victimID);
+
+            Transform attachSource =
+                null;
+
+            Bodypart torsoBodypart =
+                victim.GetBodypart(
+                    BodypartType.Torso);
+
+            if (torsoBodypart != null)
+            {
+                attachSource =
+                    torsoBodypart.transform;
+            }
+
+            if (attachSource == null
+                && victim.refs != null
+                && victim.refs.backpackTransform
+                    != null)
+            {
+                attachSource =
+                    victim.refs.backpackTransform;
+            }
+
+            if (attachSource == null
+                && victim.refs != null
+                && victim.refs.hip != null)
+            {
+                attachSource =
+                    victim.refs.hip.transform;
+            }
+
+            if (attachSource == null)
+            {
+                attachSource =
+                    victim.transform;
+            }
+
+            GameObject root =
+                new GameObject(
+                    "EmbeddedRitualDagger");
+
+            root.layer =
+                sourceItem.gameObject.layer;
+
+            root.transform.SetParent(
+                attachSource,
+                false);
+
+            root.transform.localPosition =
+                EmbeddedRitualDagger.BackPosition;
+
+            root.transform.localRotation =
+                Quaternion.Euler(
+                    EmbeddedRitualDagger.BackRotation);
+
+            SetWorldScale(
+                root.transform,
+                sourceItem.transform.lossyScale);
+
+            Dictionary<
+                Transform,
+                Transform> transformMap =
+                    new Dictionary<
+                        Transform,
+                        Transform>();
+
+            transformMap[
+                sourceItem.transform] =
+                    root.transform;
+
+            CloneChildren(
+                sourceItem.transform,
+                root.transform,
+                transformMap);
+
+            // Copy the complete visible model.
+            CopyAllVisuals(transformMap);
+
+            BoxCollider collider =
+                root.AddComponent<
+                    BoxCollider>();
+
+            Vector3 lossyScale =
+                root.transform.lossyScale;
+
+            collider.size =
+                new Vector3(
+                    SafeDivide(
+                        0.30f,
+                        Mathf.Abs(lossyScale.x)),
+                    SafeDivide(
+                        0.40f,
+                        Mathf.Abs(lossyScale.y)),
+                    SafeDivide(
+                        0.30f,
+                        Mathf.Abs(lossyScale.z)));
+
+            collider.center =
+                Vector3.zero;
+
+            collider.isTrigger =
+                true;
+
+            EmbeddedRitualDagger embedded =
+                root.AddComponent<
+                    EmbeddedRitualDagger>();
+
+            embedded.Initialize(
+                victim,
+                prefabName,
+                attachSource);
+
+            EmbeddedDaggers[victimID] =
+                embedded;
+
+            PullLockedVictims.Remove(
+                victimID);
+
+            Plugin.Log.LogInfo(
+                "[DAGGER] Embedded visual " +
+                $"created on {victimID}, " +
+                $"prefab {prefabName}");
+        }
+
+        private static void CloneChildren(
+            Transform source,
+            Transform destination,
+            Dictionary<
+                Transform,
+                Transform> transformMap)
+        {
+            for (
+                int i = 0;
+                i < source.childCount;
+                i++)
+            {
+                Transform child =
+                    source.GetChild(i);
+
+                if (ShouldSkipVisual(child))
+                {
+                    continue;
+                }
+
+                GameObject copy =
+                    new GameObject(
+                        child.gameObject.name);
+
+                copy.layer =
+                    child.gameObject.layer;
+
+                Transform copyTransform =
+                    copy.transform;
+
+                copyTransform.SetParent(
+                    destination,
+                    false);
+
+                copyTransform.localPosition =
+                    child.localPosition;
+
+                copyTransform.localRotation =
+                    child.localRotation;
+
+                copyTransform.localScale =
+                    child.localScale;
+
+                transformMap[child] =
+                    copyTransform;
+
+                CloneChildren(
+                    child,
+                    copyTransform,
+                    transformMap);
+            }
+        }
+
+        private static bool ShouldSkipVisual(
+            Transform source)
+        {
+            if (source == null)
+            {
+                return true;
+            }
+
+            string name =
+                source.gameObject.name
+                    .ToLowerInvariant();
+
+            if (name.Contains("hand"))
+            {
+                return true;
+            }
+
+            if (name.Contains("finger"))
+            {
+                return true;
+            }
+
+            if (name.Contains("arm"))
+            {
+                return true;
+            }
+
+            if (name.Contains("glove"))
+            {
+                return true;
+            }
+
+            if (name.Contains("wrist"))
+            {
+                return true;
+            }
+
+            return false;
+        }
+
+        private static void CopyAllVisuals(
+            Dictionary<
+                Transform,
+                Transform> transformMap)
+        {
+            foreach (
+                KeyValuePair<
+                    Transform,
+                    Transform> pair
+                in transformMap)
+            {
+                Transform sourceTransform =
+                    pair.Key;
+
+                Transform copiedTransform =
+                    pair.Value;
+
+                MeshFilter sourceFilter =
+                    sourceTransform
+                        .GetComponent<
+                            MeshFilter>();
+
+                if (sourceFilter != null)
+                {
+                    MeshFilter filter =
+                        copiedTransform.gameObject
+                            .AddComponent<
+                                MeshFilter>();
+
+                    filter.sharedMesh =
+                        sourceFilter.sharedMesh;
+                }
+
+                MeshRenderer sourceRenderer =
+                    sourceTransform
+                        .GetComponent<
+                            MeshRenderer>();
+
+                if (sourceRenderer != null)
+                {
+                    MeshRenderer renderer =
+                        copiedTransform.gameObject
+                            .AddComponent<
+                                MeshRenderer>();
+
+                    renderer.sharedMaterials =
+                        sourceRenderer
+                            .sharedMaterials;
+
+                    renderer.shadowCastingMode =
+                        sourceRenderer
+                            .shadowCastingMode;
+
+                    renderer.receiveShadows =
+                        sourceRenderer
+                            .receiveShadows;
+
+                    renderer.lightProbeUsage =
+                        sourceRenderer
+                            .lightProbeUsage;
+
+                    renderer.reflectionProbeUsage =
+                        sourceRenderer
+                            .reflectionProbeUsage;
+                }
+
+                SpriteRenderer sourceSprite =
+                    sourceTransform
+                        .GetComponent<
+                            SpriteRenderer>();
+
+                if (sourceSprite != null)
+                {
+                    SpriteRenderer sprite =
+                        copiedTransform.gameObject
+                            .AddComponent<
+                                SpriteRenderer>();
+
+                    sprite.sprite =
+                        sourceSprite.sprite;
+
+                    sprite.sharedMaterial =
+                        sourceSprite
+                            .sharedMaterial;
+
+                    sprite.flipX =
+                        sourceSprite.flipX;
+
+                    sprite.flipY =
+                        sourceSprite.flipY;
+
+                    sprite.sortingLayerID =
+                        sourceSprite
+                            .sortingLayerID;
+
+                    sprite.sortingOrder =
+                        sourceSprite
+                            .sortingOrder;
+                }
+            }
+        }
+
+        private static void SetWorldScale(
+            Transform transform,
+            Vector3 worldScale)
+        {
+            Transform parent =
+                transform.parent;
+
+            if (parent == null)
+            {
+                transform.localScale =
+                    worldScale;
+
+                return;
+            }
+
+            Vector3 parentScale =
+                parent.lossyScale;
+
+            transform.localScale =
+                new Vector3(
+                    SafeDivide(
+                        worldScale.x,
+                        parentScale.x),
+                    SafeDivide(
+                        worldScale.y,
+                        parentScale.y),
+                    SafeDivide(
+                        worldScale.z,
+                        parentScale.z));
+        }
+
+        private static float SafeDivide(
+            float value,
+            float divisor)
+        {
+            if (Mathf.Abs(divisor) < 0.0001f)
+            {
+                return value;
+            }
+
+            return value / divisor;
+        }
+
+        internal static void
+            RemoveEmbeddedDagger(
+                int victimID)
+        {
+            PullLockedVictims.Remove(
+                victimID);
+
+            if (!EmbeddedDaggers.TryGetValue(
+                    victimID,
+                    out EmbeddedRitualDagger dagger))
+            {
+                return;
+            }
+
+            EmbeddedDaggers.Remove(
+                victimID);
+
+            if (dagger != null)
+            {
+                Object.Destroy(
+                    dagger.gameObject);
+            }
+        }
+
+        internal static void
+            ApplyPullEffects(
+                Character victim)
+        {
+            if (victim == null)
+            {
+                return;
+            }
+
+            if (!victim.IsLocal)
+            {
+                return;
+            }
+
+            if (victim.data.dead)
+            {
+                return;
+            }
+
+            victim.refs.afflictions.AddStatus(
+                CharacterAfflictions.STATUSTYPE
+                    .Injury,
+                0.4f);
+
+            victim.refs.afflictions
+                .SubtractStatus(
+                    CharacterAfflictions
+                        .STATUSTYPE.Petrify,
+                    DeathCurseHeal,
+                    false,
+                    false);
+
+            Plugin.Log.LogInfo(
+                "[DAGGER] Pullout applied " +
+                "+40 Injury, -20 Petrify.");
+        }
+
+        private static void ApplyAllyReward(
+            Character character)
+        {
+            CharacterAfflictions
+                afflictions =
+                    character.refs
+                        .afflictions;
+
+            // Remove the dagger's own Injury first.
+            afflictions.SubtractStatus(
+                CharacterAfflictions
+                    .STATUSTYPE.Injury,
+                VictimInjury,
+                false,
+                false);
+
+            afflictions.SubtractStatus(
+                CharacterAfflictions
+                    .STATUSTYPE.Curse,
+                SurviveCurseHeal,
+                false,
+                false);
+
+            HealRegularStatuses(
+                afflictions,
+                SurviveRegularHeal);
+
+            character.AddExtraStamina(
+                SurviveBonusStamina);
+
+            Plugin.Log.LogInfo(
+                "[DAGGER] Applied ally reward.");
+        }
+
+        private static void ApplyDeathReward(
+            Character character)
+        {
+            CharacterAfflictions
+                afflictions =
+                    character.refs
+                        .afflictions;
+
+            afflictions.SubtractStatus(
+                CharacterAfflictions
+                    .STATUSTYPE.Injury,
+                DeathRegularHeal,
+                false,
+                false);
+
+            afflictions.SubtractStatus(
+                CharacterAfflictions
+                    .STATUSTYPE.Curse,
+                DeathCurseHeal,
+                false,
+                false);
+
+            HealRegularStatuses(
+                afflictions,
+                DeathRegularHeal);
+
+            character.AddExtraStamina(
+                DeathBonusStamina);
+
+            afflictions.AddAffliction(
+                new Affliction_InfiniteStamina(
+                    DeathInfiniteStamina),
+                false);
+
+            afflictions.AddStatus(
+                CharacterAfflictions
+                    .STATUSTYPE.Petrify,
+                DeathPetrify);
+
+            Plugin.Log.LogInfo(
+                "[DAGGER] Applied dagger-user " +
+                "death reward.");
+        }
+
+        private static void HealRegularStatuses(
+            CharacterAfflictions afflictions,
+            float amount)
+        {
             foreach (
                 CharacterAfflictions.STATUSTYPE
-                    status in statuses)
+                    status in RegularHealStatuses)
             {
                 afflictions.SubtractStatus(
                     status,
